The refusal tests for the delta updater only cover lists and files that the server does serve but that are wrong: a mismatched version, a tampered file, a path that climbs out, and an unsafe version. Nothing covers a server that answers 404, either for a file the list names or for the list itself. Those are the most ordinary failures of a half-published update. The refusal checks also only look for a leftover script file, not for whether one was started. The tests should pin down that both 404 cases refuse the update and start nothing.

The test class runs DeltaUpdater.DownloadAndScheduleAsync against a small HttpListener. Serve builds a route table with one entry per listed file, under /files/ and the lowercase hash of its Listed text, plus /list.json. Any other path gets 404. Every tuple passed to Serve always gets a route, so a test cannot describe a list that names a file the server lacks. The only 404 any test can reach today is one it never asks for.

The theory RefusesABadListOrFileAndStartsNoScript covers four bad inputs. For each row, Serve is called with a served body that differs from the listed one or with a bad path or version, and the test expects InvalidOperationException. Its only check on side effects is that no NordeNix-update-<version>.cmd exists in Temp. Its name promises that no script is started. The class already has a way to observe a start: the stub cmd.exe placed first on PATH writes cmd.exe.log in Temp, and the first test waits for the script path to show up there. The refusal side never looks at that log.

I want two new refusal cases. In one, the list names a file the server answers with 404. In the other, the list URL itself is 404. In both, the update must fail and no script may be written or started.

To make the first case possible, Serve needs a way to list a file without serving it. The smallest change that fits the existing tuple shape is to make the Served element nullable. A null Served still puts the file in list.json with the hash and size of Listed, but the route table skips it, so the existing 404 branch of the listener answers. The routes line then filters on Served not being null before ToDictionary, and uses the null-forgiving operator when encoding. All current callers pass strings, so their routes do not change. The comment above Serve should say what a null Served means.

I considered a separate flag or a second parameter listing unserved paths. But a per-file null keeps the file's listing and its absence from the server in one place, which matches how every other file is described. The list-absent case needs no change to Serve at all. The test can point DownloadAndScheduleAsync at the listener's prefix plus a name that has no route, such as absent.json. Serve is called with just a version and no files.

For the exception type I am deliberately not pinning InvalidOperationException. Depending on how DeltaUpdater fetches, a 404 may come out as an HttpRequestException from a success-status check. It may also come out as a hash mismatch on an empty body, which would be InvalidOperationException, or as a JSON failure on an empty list. What matters for these cases is that the call fails, so Assert.ThrowsAnyAsync<Exception> is the right strength. The existing theory keeps its exact InvalidOperationException, so no current check is loosened.

The side-effect checks are now needed in three places, so I am moving them into one private helper that takes the version. It asserts, as the theory does today, that the .cmd file for that version does not exist in Temp. It also asserts that cmd.exe.log either does not exist or does not contain that script's path. The theory's existing assertion and its comment move into the helper unchanged in meaning, so the theory calls the helper instead. That sharpens the theory too: it now also fails if a script for that version was handed to cmd.exe.

The log check has to avoid false positives from the shared temp tree, because the first test deliberately starts the 1.2.3 script. Script names embed the full version plus .cmd. The theory's 1.2 row looks for NordeNix-update-1.2.cmd, which is not a substring of NordeNix-update-1.2.3.cmd, because the character after 1.2. differs. The new tests use 1.4 and 1.5, which no other test touches. Because of the static state, each test needs its own version, so that staging folders and scripts never collide.

Take the missing-file case with these lines. The install folder holds kept.txt with "old". Serve is called with version 1.4, present.txt listed and served as "here", and kept.txt listed as "new" but with Served null. Today that call is impossible, because every tuple is routed. With the new lines, list.json names both files. /files/<hash of "here"> returns 200, and /files/<hash of "new"> returns 404. The updater has to fetch kept.txt, since its local hash differs, so it hits the 404. The test expects a throw, no NordeNix-update-1.4.cmd in Temp, no mention of it in cmd.exe.log, and kept.txt in the install folder still reading "old".

For the list-absent case, the URI is the prefix plus absent.json. That path is not in routes, which only holds /list.json, so the listener answers 404 before any file is considered. The expectation is again a throw and no 1.5 script.

One edge is that the log is read while the stub from the first test may still exist from an earlier run in the same class. The helper only reads it if present, and the first test's script path differs, as shown above. Another edge is that xUnit runs the facts of one class sequentially. The shared static Temp and the one-time static constructor setup of XDG_DATA_HOME, TMPDIR and PATH therefore serve the new facts just as they serve the existing ones.

The first test, the theory's four rows and its exception type stay as they are. The only visible difference in the theory is that its no-script check now also looks at the cmd.exe log.

@@ -74,14 +74,50 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             DeltaUpdater.DownloadAndScheduleAsync(ListUri(server), version, new Progress<string>()));
-        // A refused update leaves no script behind.
-        Assert.False(File.Exists(Path.Combine(Temp, "NordeNix-update-" + version + ".cmd")));
+        AssertNoScript(version);
+    }
+
+    [Fact]
+    public async Task RefusesWhenAListedFileIsNotServed()
+    {
+        File.WriteAllText(Path.Combine(InstallDir, "kept.txt"), "old");
+        // kept.txt is listed with new content, but the server answers 404 for it.
+        using var server = Serve("1.4", ("present.txt", "here", "here"), ("kept.txt", "new", null));
+
+        // Whether the 404 surfaces as an HTTP error or as a hash mismatch, the update must fail.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            DeltaUpdater.DownloadAndScheduleAsync(ListUri(server), "1.4", new Progress<string>()));
+        AssertNoScript("1.4");
+        // The installed copy is left as it was.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(InstallDir, "kept.txt")));
+    }
+
+    [Fact]
+    public async Task RefusesWhenTheListIsNotServed()
+    {
+        using var server = Serve("1.5");
+
+        // Only /list.json is routed, so this list URL gets 404.
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            DeltaUpdater.DownloadAndScheduleAsync(new Uri(server.Prefixes.Single() + "absent.json"), "1.5",
+                new Progress<string>()));
+        AssertNoScript("1.5");
+    }
+
+    // A refused update leaves no script behind and never hands one to cmd.exe.
+    private static void AssertNoScript(string version)
+    {
+        string script = Path.Combine(Temp, "NordeNix-update-" + version + ".cmd");
+        Assert.False(File.Exists(script));
+        string log = Path.Combine(Temp, "cmd.exe.log");
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(script));
     }
 
     private static Uri ListUri(HttpListener server) => new(server.Prefixes.Single() + "list.json");
 
-    // Files are listed with the hash of Listed and served as Served under files/<sha256>.
-    private static HttpListener Serve(string version, params (string Path, string Listed, string Served)[] files)
+    // Files are listed with the hash of Listed and served as Served under files/<sha256>. A null
+    // Served keeps the file in the list but leaves it unserved, so its request gets 404.
+    private static HttpListener Serve(string version, params (string Path, string Listed, string? Served)[] files)
     {
         // Port 0 lets the OS choose a free port, which is read and then released for HttpListener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -92,7 +128,8 @@
         string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
         // ToHexString gives uppercase hex in the list, while files are routed under the lowercase
         // hash.
-        var routes = files.ToDictionary(f => "/files/" + Hash(f.Listed).ToLowerInvariant(), f => Encoding.UTF8.GetBytes(f.Served));
+        var routes = files.Where(f => f.Served != null)
+            .ToDictionary(f => "/files/" + Hash(f.Listed).ToLowerInvariant(), f => Encoding.UTF8.GetBytes(f.Served!));
         routes["/list.json"] = JsonSerializer.SerializeToUtf8Bytes(new
         {
             version,
